A caller that knows only a template type has no direct way to reach that type's template. It must ask for the template id, check whether the reply carries a value, and then call again for the header, the detail view or the copy of detail rows into a new template. Each caller repeats that check, and the copy takes two plain ints that are easy to swap. Let callers read the header, read the details and copy the details starting from a template type, with a defined result when the type has no template. The service contract must stay as it is for existing clients.

The contract already holds the pieces for working from a template type, but it leaves the joining to every caller. IdPlantillaPredByTipo turns a type id into an int?, while PlantillasNombreGet, VPlantillasGet and PlantillasDetInsertar all want a plain int template id. The comment on IdPlantillaPredByTipo says outright that callers need to check HasValue first. That is a rule kept by convention: the int? stops a caller from passing the reply straight on as an int, but nothing in the signatures makes a caller check it.

Take a type 4 whose template is 12 and a type 9 that has none. For type 4 a caller gets 12 and passes it on to VPlantillasGet. For type 9 the same code written with .Value throws InvalidOperationException on the caller's side, and written with GetValueOrDefault() it quietly asks for template 0. Neither tells the user that the type simply has no template. I want one place that decides what this case means.

The obvious route is three more operations on the interface, next to the ones that take a template id. I decide against it. LansazoService lists IZS_PlantillasDocumentos among the interfaces it implements, so a new member would stop that class from compiling until somebody writes a body for it. It would also enlarge the published ILansazoService contract, whose operation names have to stay unique across all partial contracts, for something that the present operations can already express.

Extension methods on the interface fit better. They only combine calls that are on the contract today, so no operation name, message or signature changes, and the implementing class needs nothing new. Anything typed as IZS_PlantillasDocumentos can use them, which includes the service class itself and a channel opened on this interface. A client that works with a generated proxy probably has its own interface type and would not see them. Such a client keeps the operations it has, so it loses nothing.

I add three methods, one for each operation that takes the template id and makes sense from a type: PlantillasNombreGetByTipo, VPlantillasGetByTipo and PlantillasDetInsertarByTipo. Each name is the existing operation's name plus ByTipo, so they sort beside the operation they wrap. I leave deletion out on purpose. Deleting a template that was found indirectly through its type is too easy to do by accident, and a caller who wants that should hold the id in hand.

The result for a type without a template follows the return type. The header method returns null, since there is no single header to give. The detail method returns an empty sequence, so that a foreach over it just does nothing; that is what Enumerable.Empty is for, and it is the only reason System.Linq joins the usings. The copy method returns false, because no rows have been copied. In all three cases the second call is never made, so type 9 costs one request and no exception.

With the new methods, VPlantillasGetByTipo(4) asks for the id, gets 12 and returns whatever VPlantillasGet(12) returns. VPlantillasGetByTipo(9) returns an empty sequence. PlantillasNombreGetByTipo(9) returns null. PlantillasDetInsertarByTipo(30, 4) becomes PlantillasDetInsertar(30, 12), with the new template first and the base second, as the contract's comment describes. The order of those two ids is now written once, and the caller no longer handles the base id at all. The two arguments left are still both ints, though, so I name them idPlantillaNuevo and idTipo to keep them apart.

The copy has one more case worth handling. If the new template is already the one its type points to, the lookup hands back the same id, and the call would become PlantillasDetInsertar(12, 12). Copying a template onto itself would probably double its rows, and it is never what a caller means by starting from the type's template. I return false there without calling the copy. A direct call to PlantillasDetInsertar with equal ids is not affected, because I do not touch that operation.

That leaves false with more than one meaning: no template for the type, the template itself as base, or whatever the operation reports as false on its own. I accept this because the operation beneath already speaks in a bool, and a richer result would make the helper odd beside it. The method's comment names the two cases that the helper adds, and a caller who has to tell them apart can still ask IdPlantillaPredByTipo directly.

There are limits I want to be open about. Over a remote channel each method makes two requests when a template exists, exactly as a careful caller does now, except that the copy stops after the first when the two ids are equal. The two calls are not atomic either, so a type could be pointed at another template between them. For reading that is harmless, and for copying the rows come from the template that was current at the lookup. Faults from either operation pass through unchanged, and so does a null, should the second operation return one.

The comments need to move with this. The one on IdPlantillaPredByTipo should still tell direct callers to check HasValue, and also say that the ByTipo methods do it for them. VPlantillasGet and PlantillasNombreGet have no comment, so each gets a short one pointing at its counterpart, and the warning about swapped ids on PlantillasDetInsertar gains the same pointer. The comment on the interface is the right spot to say why these helpers live outside the contract, so that the next person does not move them in without thinking of the implementing class.

Tests can run against a small fake of the interface that records its calls. They should pin down that a type with a template forwards exactly that id, and that a type without one yields null, an empty sequence and false, with no second call recorded. For the copy they should check the argument order with two different ids, and that equal ids return false without reaching PlantillasDetInsertar. A last check worth having is that the set of operations on the contract is unchanged, since that is the promise made to existing clients.

@@ -3,12 +3,14 @@
  * template type or system flag, read detail views and headers, save, update and delete detail
  * rows, copy details from a base template into a new one, and manage template types. A template
  * header is saved through PlantillaNombreSaveChanges, which returns an int, while its detail rows
- * travel as lists of PlantillasImpresionesDocs_Det.
+ * travel as lists of PlantillasImpresionesDocs_Det. The extension methods after the interface
+ * start from a template type and reach its template through the operations declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Transactions;
 using Lansazo.DataAccess;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Shares the ILansazoService contract name, so its operation names must stay unique across
-    /// all partial contracts.
+    /// all partial contracts. Helpers that only combine existing operations belong in
+    /// <see cref="IZS_PlantillasDocumentosExtensions"/>, where they change neither the contract
+    /// nor the classes that implement it.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_PlantillasDocumentos
@@ -33,6 +37,10 @@
         [OperationContract]
         IEnumerable<CombosUI> PlantillasFillsCombosByTipoPlant(int tipoPlant);
 
+        /// <summary>
+        /// Takes a template id. To start from a template type, use
+        /// <see cref="IZS_PlantillasDocumentosExtensions.VPlantillasGetByTipo"/>.
+        /// </summary>
         [OperationContract]
         IEnumerable<VPlantillasDet> VPlantillasGet(int idPlantilla);
 
@@ -60,12 +68,17 @@
 
         /// <summary>
         /// The new template id comes first and the base template id second; both are int, so
-        /// swapping them compiles without warning.
+        /// swapping them compiles without warning. To use the template of a type as the base, call
+        /// <see cref="IZS_PlantillasDocumentosExtensions.PlantillasDetInsertarByTipo"/>.
         /// </summary>
         [OperationContract]
         bool PlantillasDetInsertar(int idPlantillaNuevo, int idPlantillaBase);
 
 
+        /// <summary>
+        /// Takes a template id. To start from a template type, use
+        /// <see cref="IZS_PlantillasDocumentosExtensions.PlantillasNombreGetByTipo"/>.
+        /// </summary>
         [OperationContract]
         PlantillasImpresionesDocs PlantillasNombreGet(int idPlantilla);
 
@@ -96,9 +109,54 @@
 
         /// <summary>
         /// The nullable int lets the reply carry no value, which a plain int could not express, so
-        /// callers need to check HasValue before using it.
+        /// direct callers need to check HasValue before using it. The ByTipo methods of
+        /// <see cref="IZS_PlantillasDocumentosExtensions"/> already make that check.
         /// </summary>
         [OperationContract]
         int? IdPlantillaPredByTipo(int IdTipo);
     }
+
+    /// <summary>
+    /// Helpers that start from a template type instead of a template id. They find the template
+    /// with IdPlantillaPredByTipo and make no second call when the type has none.
+    /// </summary>
+    public static class IZS_PlantillasDocumentosExtensions
+    {
+        /// <summary>
+        /// Returns the header of the type's template, or null when the type has none.
+        /// </summary>
+        public static PlantillasImpresionesDocs PlantillasNombreGetByTipo(this IZS_PlantillasDocumentos servicio, int idTipo)
+        {
+            int? idPlantilla = servicio.IdPlantillaPredByTipo(idTipo);
+            if (!idPlantilla.HasValue)
+                return null;
+
+            return servicio.PlantillasNombreGet(idPlantilla.Value);
+        }
+
+        /// <summary>
+        /// Returns the detail view of the type's template, or an empty sequence when the type has none.
+        /// </summary>
+        public static IEnumerable<VPlantillasDet> VPlantillasGetByTipo(this IZS_PlantillasDocumentos servicio, int idTipo)
+        {
+            int? idPlantilla = servicio.IdPlantillaPredByTipo(idTipo);
+            if (!idPlantilla.HasValue)
+                return Enumerable.Empty<VPlantillasDet>();
+
+            return servicio.VPlantillasGet(idPlantilla.Value);
+        }
+
+        /// <summary>
+        /// Copies the details of the type's template into the new template. Returns false without
+        /// copying when the type has no template or when that template is the new one itself.
+        /// </summary>
+        public static bool PlantillasDetInsertarByTipo(this IZS_PlantillasDocumentos servicio, int idPlantillaNuevo, int idTipo)
+        {
+            int? idPlantillaBase = servicio.IdPlantillaPredByTipo(idTipo);
+            if (!idPlantillaBase.HasValue || idPlantillaBase.Value == idPlantillaNuevo)
+                return false;
+
+            return servicio.PlantillasDetInsertar(idPlantillaNuevo, idPlantillaBase.Value);
+        }
+    }
 }
